Bodies that are not placed on the ground always appear at exactly the camera's height, limited only by the seabed and the water level, so drifting food gathers in one flat layer around the diver. Let a designer choose how far above or below the camera bodies may be placed. Scenes that leave the setting alone, and ground placement, should behave as they do now.

The position picker turns Vector3.forward by a random yaw only, scales it by a random distance and adds that to the camera position. A yaw never tilts the vector, so the vertical part of the sum is always the camera's own height. Without SpawnAtGround, that height goes straight into the clamp between hit.point.y + 0.1f and ActiveThing.WaterLevel. So the only variation in height comes from terrain or the surface getting in the way, and in open water every chosen point lies on one horizontal plane.

I want a public float on the component, HeightSpread, next to SpawnAtGround, defaulting to 0. It is the furthest a point may sit above or below the camera. Tilting the heading with a random pitch is the other obvious route, but the vertical reach would then depend on the distance drawn, and a designer would find it hard to predict. A spread in world units is easier to tune, and the existing clamp can still have the last word on seabed and surface.

The spread must not fight the range test at the top of the loop, which rejects any point farther than MaxDespawnRange. A large offset on top of a long horizontal distance would waste tries, and the last point is returned even when it is too far. So I cap the offset at the vertical room left at the drawn distance, the square root of MaxDespawnRange squared minus that distance squared. The Mathf.Max with 0 keeps the root valid if the two ranges are set the wrong way round. An offset never shortens the distance to the camera, so the minimum side is safe; the clamp to ground or water can still move a point out of range, as it can today.

Take a camera at height 40, ground at 30, water at 50 and a MaxDespawnRange of 25. Now, a draw of 15 or of 24 gives height 40 every time. With a spread of 8, a draw of 15 leaves room for 20, so the height falls between 32 and 48. A draw of 24 leaves room for 7, so it falls between 33 and 47. With the camera at 46, an offset of +6 gives 52, which the clamp brings back to 50.

I apply the offset after the raycast, so the ray still starts 50 above the camera's height and ground detection does not depend on the spread. At 0 no extra random number is drawn, and yaw and distance are still drawn in the same order, so results stay as they are. A test should pin that down, along with heights staying inside the spread, the clamp at both ends, and SpawnAtGround ignoring the setting. Sea urchins and swamp food only look a manager up by name and call Add, so they need no change. The comment saying the height is kept has to be reworded.

@@ -43,6 +43,13 @@
         public bool FollowRotation;
 
         public bool SpawnAtGround;
+        /// <summary>
+        /// Furthest a body may be placed above or below the camera's height; 0 places it level
+        /// with the camera. The ground and the water level still limit the result. Has no effect
+        /// when SpawnAtGround is set.
+        /// </summary>
+        [Range(0, 20)]
+        public float HeightSpread;
         private List<Rigidbody> _spawned = new List<Rigidbody>();
 
         private void Start()
@@ -191,15 +198,26 @@
             {
                 if (distance > MaxDespawnRange || distance < MinSpawnRange)
                 {
-                    pos = Camera.main.transform.position +
-                          Quaternion.Euler(0, Random.Range(0f, 360f), 0)*Vector3.forward*
-                          Random.Range(MinSpawnRange, MaxDespawnRange);
+                    Vector3 heading = Quaternion.Euler(0, Random.Range(0f, 360f), 0)*Vector3.forward;
+                    float range = Random.Range(MinSpawnRange, MaxDespawnRange);
+                    pos = Camera.main.transform.position + heading*range;
                     RaycastHit hit;
                     Physics.Raycast(pos + Vector3.up*50, Vector3.down, out hit, 200, 1 << 8);
-                    // SpawnAtGround puts the body 0.1 above the hit; otherwise its height is kept
-                    // but clamped between just above the hit and the water level.
+                    float height = pos.y;
+                    if (!SpawnAtGround && HeightSpread > 0)
+                    {
+                        // Capped by the vertical room left at this distance, so the offset alone
+                        // does not carry the point past MaxDespawnRange.
+                        float room = Mathf.Sqrt(Mathf.Max(0f,
+                            MaxDespawnRange*MaxDespawnRange - range*range));
+                        float maxOffset = Mathf.Min(HeightSpread, room);
+                        height += Random.Range(-maxOffset, maxOffset);
+                    }
+                    // SpawnAtGround puts the body 0.1 above the hit; otherwise the camera's height
+                    // plus any HeightSpread offset is clamped between just above the hit and the
+                    // water level.
                     pos = new Vector3(pos.x,
-                        SpawnAtGround ? hit.point.y + 0.1f : Mathf.Clamp(pos.y, hit.point.y + 0.1f, ActiveThing.WaterLevel),
+                        SpawnAtGround ? hit.point.y + 0.1f : Mathf.Clamp(height, hit.point.y + 0.1f, ActiveThing.WaterLevel),
                         pos.z);
                     distance = Vector3.Distance(Camera.main.transform.position, pos);
                 }
